When a record is read back by DataContractSerializer and the input has no element for one of its dates, that date comes out as DateTime.MinValue. A freshly constructed record holds DefaultValue.DefaultValueForNullDate in the same place, and that is the value code must compare against to see whether a date was assigned, so a missing date looks like a real one. Every date absent from the input should read, and be written out again, as the usual null date. Dates present in the input, all non-date members and the wire names must stay as they are.

The record relies on field initializers to give its dates a recognisable unset value. _csrq, _tjrq, _yyrq and the other date fields start from DefaultValue.DefaultValueForNullDate, and the comment above _csrq tells callers to compare against that member. The same comment admits the hole: DataContractSerializer creates the instance without running initializers, so a date whose element is missing holds DateTime.MinValue. The class therefore has two unset values for dates, depending on how the instance came into being, and only one of them matches the documented test.

Absent elements are a normal case here, not a malformed one. The comment at Schedule says IsRequired is left false throughout, so that older data lacking a member still deserializes. That is exactly the input that leaves a date untouched. Nothing fails while reading; the wrong value just sits in the record until some code asks whether the date was assigned and gets the wrong answer. If such a record is later stored, year 1 may also be a poor value for the database column behind it, though that depends on storage code that still has to be checked.

Take input that has no yyrq element. Under the present lines _yyrq is never touched, so ReserveDate returns 0001-01-01 00:00:00, and comparing it with DefaultValue.DefaultValueForNullDate gives false whenever that member is some other date. With the new behaviour _yyrq already holds DefaultValue.DefaultValueForNullDate when reading begins, nothing overwrites it, and the comparison gives true. Now take input where yyrq is 2020-05-01T00:00:00. Today the setter stores that date, and it still does afterwards, because the start value is in place before the setter runs and is simply replaced.

The serializer offers a hook for this purpose: a method marked OnDeserializing runs on the new instance before any member is read. I put the date assignments there. The order matters. The sibling hook that runs after reading would have to guess which dates were absent by looking for DateTime.MinValue, and it would then also rewrite a year 1 value that the input really contained. Setting the value beforehand needs no guess and leaves every date the sender supplied alone.

The other route the code suggests is to have the DateTime getters or setters translate DateTime.MinValue. A setter does not help, since it is never called for an absent element. A getter would work, but it would change what callers read back after assigning DateTime.MinValue themselves, and it would break the plain read-or-write behaviour of the properties. The callback leaves the properties as they are and does not run for instances built with new. Its attribute and its StreamingContext parameter both live in System.Runtime.Serialization, the namespace that already supplies DataMember, so no further library is involved.

I keep this to dates. Strings and numbers also miss their initializers, but the dates are where the comments ask callers to compare against a special value, and turning absent strings from null into empty text is a separate decision that some caller may notice. One visible consequence for dates is output: the yyrq member is written without any setting that omits defaults, so a record read without that element and serialized again now carries the null date where it used to carry year 1. That is the wanted result, and neither the element names nor their types change.

The weak point is upkeep, because the callback repeats a list the initializers already state. A date field added later and forgotten there would bring the fault back for that one field. I therefore correct the comments that describe the old behaviour and have those at the date fields and at the last member say that a new date belongs in the callback too. The opening description also needs a word, since it says data enters only through the properties, and the callback writes fields directly.

A test should deserialize a contract element with no children and check every DateTime property against DefaultValue.DefaultValueForNullDate; walking the properties by type would also catch a forgotten one. A second case should supply some dates, including an explicit 0001-01-01T00:00:00, and confirm that they survive unchanged while the absent ones take the null date. A third can write out the first record and check the text of yyrq.

@@ -3,7 +3,9 @@
  * and each field is exposed through a public property that only reads or writes it and carries a
  * DataMember attribute. Data enters and leaves only through those properties. Calling code sets
  * them, or a data contract serializer fills them, and the serializer works through the properties
- * rather than the fields. No member depends on another, nothing is validated, and calls may come
+ * rather than the fields. The one exception is the callback that puts the date fields at their
+ * initial value before a deserialized instance is filled. No member depends on another, nothing
+ * is validated, and calls may come
  * in any order. The attribute arguments fix the wire names, falling back to the property name
  * where no Name is given, so the CLR names alone do not define the format.
  */
@@ -50,9 +52,10 @@
         private bool _lddl = false;
         /// <summary>
         /// DateTime cannot hold null, so dates start at DefaultValue.DefaultValueForNullDate; code
-        /// testing whether a date was assigned has to compare against that same member, and an
-        /// instance produced by DataContractSerializer with the element absent holds
-        /// DateTime.MinValue instead, because initializers do not run there.
+        /// testing whether a date was assigned has to compare against that same member.
+        /// Initializers do not run when DataContractSerializer creates the instance, so
+        /// SetNullDates below repeats this start value for every date field, and a new date field
+        /// has to be added there too.
         /// </summary>
         private DateTime _csrq = DefaultValue.DefaultValueForNullDate;
         private DateTime _tjrq = DefaultValue.DefaultValueForNullDate;
@@ -270,6 +273,25 @@
         private DateTime _yyrq = DefaultValue.DefaultValueForNullDate;
         private string _xinqi = string.Empty;
         /// <summary>
+        /// DataContractSerializer creates the instance without running field initializers and calls
+        /// this method before it reads any member. A date absent from the input therefore has the
+        /// same value as on a constructed instance, while a date present in the input replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetNullDates(StreamingContext context) {
+            _csrq = DefaultValue.DefaultValueForNullDate;
+            _tjrq = DefaultValue.DefaultValueForNullDate;
+            _bbh = DefaultValue.DefaultValueForNullDate;
+            _cjrq = DefaultValue.DefaultValueForNullDate;
+            _gxrq = DefaultValue.DefaultValueForNullDate;
+            _scrq = DefaultValue.DefaultValueForNullDate;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+            _bjsj = DefaultValue.DefaultValueForNullDate;
+            _gwe_lasj = DefaultValue.DefaultValueForNullDate;
+            _gwe_qxlasj = DefaultValue.DefaultValueForNullDate;
+            _yyrq = DefaultValue.DefaultValueForNullDate;
+        }
+        /// <summary>
         /// Each property passes straight through to its field with no checks, so any value,
         /// including a null string, is stored as given. The Name argument makes the serialized key
         /// the field's short name while the CLR property is named differently; renaming the
@@ -558,14 +580,15 @@
         [DataMember(Name = "ygbmkt_pj")] public string KindergartenCheckEvaluation { get { return _ygbmkt_pj; } set { _ygbmkt_pj = value; } }
         /// <summary>
         /// ReserveDate starts at DefaultValue.DefaultValueForNullDate like every DateTime member,
-        /// so an unassigned value on a constructed instance equals that member's value, whatever it
-        /// is.
+        /// so an unassigned value equals that member's value, whatever it is, both on a constructed
+        /// instance and on a deserialized one whose input lacks the element.
         /// </summary>
         [DataMember(Name = "yyrq")] public DateTime ReserveDate { get { return _yyrq; } set { _yyrq = value; } }
         /// <summary>
         /// Schedule is the last member. A member added after it is only serialized if it carries
         /// DataMember, and because IsRequired is left false throughout, older data that lacks such
-        /// a member still deserializes.
+        /// a member still deserializes. If the new member is a date, SetNullDates has to set its
+        /// field as well, or such older data leaves it at DateTime.MinValue.
         /// </summary>
         [DataMember(Name = "xinqi")] public string Schedule { get { return _xinqi; } set { _xinqi = value; } }
     }
